Images that arrive over TCP cannot be turned into an HImage today. Each item carries a receive buffer and a count of the bytes actually received. ReadHImage only knows the shared-memory route, so an item with no block name always ends in a logged "Read ShareMemory Error" and a null image, even when its buffer holds a complete frame.

Reading such an item should build the image from the received bytes. The channel count should be inferred the same way as for shared memory, and read_done should be set as it is now. Shared-memory reads must behave exactly as before.

ReadHImage has one source today. It takes shm_name, strips the first five characters, parses the rest as a key and looks that key up in BaseSvr.ShareList. It then copies shm_length bytes out of a read-only view and hands the array to HalconImageLoader.FromRawPixelBuffer, inferring the channel count as shm_length / (width * height). Every outcome passes through the finally block, which sets read_done.

The class also carries receive_data, receive_length and port under a "TCP receive" heading. The receive_length comment says it is the length actually assigned, which suggests receive_data may be a larger, reused buffer. Nothing in the read path looks at these fields.

An item whose pixels came over the socket has an empty shm_name. For such an item, Substring(5, shm_name.Length - 5) becomes Substring(5, -5), which throws ArgumentOutOfRangeException. The catch logs it as a shared-memory error and the method returns null. So the data is there, but the only way to read an image reports a failure that has nothing to do with the real source.

I want the source chosen from the item itself. The item counts as a TCP source when shm_name is empty, receive_data is not null and receive_length is greater than zero. I'll expose that test as a public read-only property so code that fills items can check which route a read will take.

ReadHImage then begins with a single early return to a private reader for the TCP case. The existing shared-memory body stays as it is. That is deliberate: wrapping the old body in an if/else would reindent it and risk subtle drift. Keeping it separate also lets the TCP path log its own message, "Read TCP Data Error,port:", without changing the existing "Read ShareMemory Error,shm_name:" text that operators probably grep for.

I considered keying the choice on port instead of on an empty block name. The constructor defaults port to 0, though, and nothing here ties a nonzero port to having data. The buffer being non-empty is the direct evidence. Requiring shm_name to be empty also means a shared-memory item that happens to hold stale receive bytes keeps its current behaviour.

The TCP reader mirrors the shared-memory one. It first rejects a receive_length larger than receive_data.Length by throwing InvalidOperationException inside its try, so the error is logged and null comes back rather than an out-of-range copy. It then copies exactly receive_length bytes into a fresh array with Buffer.BlockCopy. Two things follow from that copy. The loader never sees trailing garbage from a reused buffer. And, as with the mapped view, the image is built from a separate array, so later reuse of receive_data cannot reach into it. That matters if the loader wraps rather than copies, which I haven't confirmed.

Channels are inferred as receive_length / (width * height), with the same integer truncation the shared-memory path has. A size that does not divide evenly gives a truncated count, and the loader probably rejects the length. A zero width or height throws DivideByZeroException. Both are caught and logged, and null is returned. The finally block sets read_done, so the read_done comment, which says ReadHImage sets it in every outcome, stays true for both routes. For the name argument I pass "tcp:" plus the port, since there is no block name. The loader most likely uses the name only in its messages.

Take an item with shm_name "", width 3, height 2, an 8-byte receive_data and receive_length 6. Today that logs a shared-memory error from the Substring call and returns null. After the change, IsTcpSource is true. Six bytes are copied, channels come out as 6 / 6 = 1, and a one-channel 3x2 image is returned with read_done set.

Now take an item with shm_name "" and receive_length 0. It is not a TCP source, so it takes the old path and still throws in Substring, is logged as before and returns null. The existing test item, shm_name "Image7" with shm_length 6 at 3x2, also never enters the new branch, so it gets exactly what it gets now.

Comments need to follow the code. The class header should say that the received bytes are used when no block name is set. receive_data gets a short doc noting that only the first receive_length bytes count. The ReadHImage summary should describe both routes. The shared-memory comment about names of five characters or fewer throwing needs a qualifier, because an empty name with TCP data no longer reaches that Substring. Dispose needs nothing new: it already nulls receive_data and disposes img. SharedTool is untouched.

Tests should pin down several cases. A TCP item with a buffer exactly receive_length long gives an image of the right size and channel count. A buffer longer than receive_length uses only the prefix. A receive_length larger than the buffer, and a zero width, each give null with read_done true. An empty shm_name with no data still returns null. And the shared-memory case with "Image7" is unchanged.

@@ -3,7 +3,9 @@
  * an index and its text file path. NewImgItem carries an image's metadata, its shared-memory block
  * name, length and dimensions, a TCP receive buffer and a decoded HImage. ReadHImage finds the
  * block in BaseSvr.ShareList, copies its bytes, builds the image through
- * HalconImageLoader.FromRawPixelBuffer and then sets read_done. SharedTool logs on with network
+ * HalconImageLoader.FromRawPixelBuffer and then sets read_done. When no block name is set and the
+ * TCP buffer holds data, it builds the image from the received bytes instead, the same way.
+ * SharedTool logs on with network
  * credentials and impersonates that account until it is disposed.
  */
 using HalconDotNet;
@@ -78,6 +80,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Pixels received over TCP. Only the first receive_length bytes are image data; the array
+        /// may be a larger, reused buffer.
+        /// </summary>
     public byte[] receive_data = null;
 
         /// <summary>
@@ -86,6 +92,15 @@
         public int receive_length = 0;
 
         public int rec_index = 0;
+
+        /// <summary>
+        /// True when the pixels arrived over TCP rather than through shared memory: no block name
+        /// is set and the receive buffer holds data. ReadHImage then reads receive_data.
+        /// </summary>
+        public bool IsTcpSource
+        {
+            get { return string.IsNullOrEmpty(shm_name) && receive_data != null && receive_length > 0; }
+        }
 
         public NewImgItem()
         {
@@ -121,16 +136,22 @@
 
         /// <summary>
         /// 新：下行直接读取
+        /// Reads from the shared-memory block named by shm_name, or, when IsTcpSource is true,
+        /// from the bytes received over TCP.
         /// </summary>
         public HImage ReadHImage()
         {
+            if (IsTcpSource)
+                return ReadTcpHImage();
+
             HImage cur_img = null;
 
             try
             {
                 // The block key is the number after the first five characters of shm_name; for
                 // example, a seven-character name ending in 12 gives key 12. A name of five
-                // characters or fewer, or a non-numeric tail, throws, and the error is logged.
+                // characters or fewer, or a non-numeric tail, throws, and the error is logged. An
+                // empty name with received TCP data never gets here; it is read by ReadTcpHImage.
                 string index_str = this.shm_name.Substring(5, shm_name.Length - 5);
                 int img_index = int.Parse(index_str);
                 // A key missing from ShareList is not logged; the method simply returns null.
@@ -162,6 +183,40 @@
             return cur_img;
         }
 
+        /// <summary>
+        /// Builds the image from the first receive_length bytes of receive_data, inferring the
+        /// channel count as ReadHImage does for a shared-memory block, and then sets read_done.
+        /// </summary>
+        private HImage ReadTcpHImage()
+        {
+            HImage cur_img = null;
+
+            try
+            {
+                if (receive_length > receive_data.Length)
+                    throw new InvalidOperationException("receive_length " + receive_length + " exceeds buffer size " + receive_data.Length);
+
+                // Copy only the received bytes, so trailing data in a reused buffer is ignored and
+                // the image is built from a separate array, as on the shared-memory path.
+                byte[] data = new byte[receive_length];
+                Buffer.BlockCopy(receive_data, 0, data, 0, receive_length);
+
+                // Same channel inference as the shared-memory path: 640x480 with receive_length
+                // 307200 gives 1. A zero width or height throws on the division and is logged.
+                cur_img = HalconImageLoader.FromRawPixelBuffer(data, width, height, receive_length / (width * height), "tcp:" + port);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("Read TCP Data Error,port:" + port + "," + ex.ToString());
+            }
+            finally
+            {
+                read_done = true; // 判断读取完成.
+            }
+
+            return cur_img;
+        }
+
         public class SharedTool : IDisposable
         {
             [DllImport("advapi32.dll", SetLastError = true)]
